A `RepositoryInfo` stores a remote directory, but it gives no way to relate file paths in a review to that directory. Code that needs a path relative to the remote directory, or a full remote path rebuilt from a relative one, has to cut and join strings itself. A plain prefix test wrongly treats `/trunk/srcOld` as inside `/trunk/src`. Trailing separators and mixed `/` and `\` break naive joins. The class should answer three questions: is a path inside the remote directory, what is its relative path, and what is the full path for a relative path. The stored values must stay exactly as they are given.

The class holds three things: how a repository is reached (Type), where (Host), and which directory on the remote side is of interest (RemoteDirectory). It is a plain change-tracked model. Its setters compare, wrap the write in BeginUpdate and EndUpdate, and raise OnChange. Nothing in it helps anyone use RemoteDirectory for anything. Yet mapping a path in the repository to a path under that directory, and back, is the most common thing a review tool does with it. The Repository model keeps a RepositoryInfo in its Info property and creates one on construction. Anything that turns a changed file's repository path into something shown in a review probably goes through that object. A model that owns the directory should own the path rules for it.

The trouble with doing this ad hoc is how many ways a path can be written. The remote directory may be stored as "/trunk/src/" or "/trunk/src", or with backslashes when it came from a Windows-style location. The paths compared against it can use either separator. A bare StartsWith is wrong at component boundaries. With RemoteDirectory "/trunk/src", the path "/trunk/srcOld/A.cs" starts with the directory string but is not inside it. Today the class offers nothing, so each caller either gets this wrong or repeats the same careful code.

I want three public members. ContainsPath tells whether a path equals the remote directory or lies beneath it. GetRelativePath returns the part of a path below the remote directory, always with '/' as the separator. It returns an empty string for the directory itself and throws ArgumentException when the path is outside. CombinePath goes the other way and joins a relative path onto the remote directory. Callers will use these by name, so they are the only new public names. Their core, including the separator handling, sits in private helpers.

One alternative the code itself suggests is to normalize in the RemoteDirectory setter: trim trailing separators and unify backslashes on write. Equality would then treat "/trunk/src/" and "/trunk/src" alike as a side effect. I am deliberately not doing that. RemoteDirectory is a DataMember, so whatever the setter stores is what gets serialized. Deserialization also goes through the property, so older saved values would quietly be rewritten on load. Worse, a value like "C:\" trimmed to "C:" changes meaning, and a directory handed to a version-control tool with its slashes flipped may no longer be valid for that tool. I leave the setters, Equals and GetHashCode as they are, and keep all normalization inside the path helpers, applied to copies. I add a doc comment on RemoteDirectory to state that the value is kept as given, so nobody later "fixes" the setter expecting the helpers to rely on it.

The normalization rule is small. NormalizePath maps null or empty to an empty string. Otherwise it replaces '\' with '/' and trims trailing '/'. If nothing is left, the input consisted only of separators, which is the root, so it returns a single "/". After this step, only the root ends with a separator. That lets FindRelativePath build its prefix as the directory plus "/" in every case except the root, which is already its own prefix. Without that special case the root would produce the prefix "//" and match nothing.

FindRelativePath does the real work and returns null for "not inside". The two public members then differ only in what they do with null: ContainsPath turns it into false, GetRelativePath into an exception. It first checks for an empty normalized directory, which means RemoteDirectory is null or empty. I read that as "the whole repository", so every path is inside, and the result is the normalized path with leading separators removed. Next comes an exact match, which gives an empty relative path. Last is the prefix test with the trailing separator included, which is what rules out sibling directories with a shared name prefix.

A worked example under the new lines: RemoteDirectory is "/trunk/src/" and the path is "/trunk/src/Models/A.cs". The directory normalizes to "/trunk/src" and the prefix becomes "/trunk/src/". The relative path is "Models/A.cs". With the path "/trunk/srcOld/A.cs", the prefix does not match. ContainsPath returns false and GetRelativePath throws instead of returning "Old/A.cs". A naive substring would produce exactly that wrong answer. Under the present code neither call exists, and a caller doing Substring(RemoteDirectory.Length) would get "Models/A.cs" only by luck of the trailing slash. For "/trunk/src" without the slash, it would get "/Models/A.cs".

CombinePath has to produce something usable in the repository's own notation, so it must not force '/' onto a directory written with backslashes. I pick the separator from RemoteDirectory itself. If the directory contains '\' and no '/', the join uses '\'. Otherwise it uses '/'. URLs, Unix-style paths and mixed strings therefore keep forward slashes. The relative part is normalized, stripped of leading separators, and has its '/' replaced by the chosen separator. The directory has trailing separators of both kinds trimmed before the join. For a root such as "/" or "\", that trim leaves an empty string, and the join gives "/x" or "\x", which is what I want. For RemoteDirectory "C:\Repos\app" and the relative path "Models/A.cs", the result is "C:\Repos\app\Models\A.cs". Going back, GetRelativePath on that result normalizes both sides to forward slashes and gives "Models/A.cs" again. For "C:\" the directory normalizes to "C:", the prefix is "C:/", and a path "C:\x" maps to "x".

There are a few smaller decisions in CombinePath. An empty relative path, including one made only of separators, returns RemoteDirectory unchanged rather than a reformatted copy, so combining "" is a true identity. A null or empty RemoteDirectory returns the normalized relative path without a leading separator. That mirrors what GetRelativePath does for the same directory, so the two stay inverse to each other in that case too.

Comparison is ordinal and case-sensitive. Most version-control systems the type can describe treat paths case-sensitively, and guessing from Type would need knowledge of the enum values that this class does not encode. The consequence is that "/Trunk/a.cs" is not inside "/trunk". That is the documented behaviour, and a test should pin it. Another edge is that a relative path like "trunk/a.cs" is not inside "/trunk", because one is absolute and the other is not. I do not try to reconcile them, since that would guess at how callers build paths.

Null arguments to the three public members throw ArgumentNullException with the parameter name. The messages are string literals rather than nameof, matching the older style of the rest of the class. A null path has no sensible mapping, and silently treating it as empty would make ContainsPath answer true for an empty RemoteDirectory.

The separators become private constants next to the fields, along with a char array of both for TrimEnd. The header comment at the top of the file describes the class's job, and it gains a sentence about path mapping so it stays accurate. No new import is needed, because everything used comes from System: String methods, StringComparison and the argument exceptions.

Tests should pin the following. Trailing-separator tolerance: "/trunk/src/" and "/trunk/src" give identical relative paths. The component boundary: "/trunk/srcOld" is outside "/trunk/src". The exact match gives an empty string. Root handling: "/" contains "/x" with relative "x", and "///" behaves like "/". An empty or null RemoteDirectory accepts everything and strips the leading separator. Backslash directories round-trip through CombinePath and GetRelativePath. GetRelativePath throws ArgumentException for an outside path. Case sensitivity holds. Finally, none of these calls raises a change notification or alters RemoteDirectory, since they only read it.

@@ -2,6 +2,8 @@
  * Holds how a repository is reached, as type, host and remote directory, in a change-tracked
  * data-contract model with value equality. Setters skip equal values and wrap each write in
  * BeginUpdate, OnChange and EndUpdate. Assign copies all three members.
+ * Path methods map paths to and from the remote directory, treating '/' and '\' alike and
+ * ignoring trailing separators, without changing the stored values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,9 @@
     private RepositoryType _type;
     private string _host;
     private string _remoteDirectory;
+    private const char DirectorySeparator = '/';
+    private const char AlternateDirectorySeparator = '\\';
+    private static readonly char[] DirectorySeparators = { DirectorySeparator, AlternateDirectorySeparator };
     public RepositoryInfo()
     {
     }
@@ -63,6 +68,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the remote directory. The value is stored exactly as given; the path methods
+    /// normalize separators on their own copies.
+    /// </summary>
     [DataMember]
     public string RemoteDirectory
     {
@@ -115,6 +124,63 @@
       return MemberwiseEquals(other);
     }
 
+    #region Path methods
+
+    /// <summary>
+    /// Determines whether a path equals <see cref="RemoteDirectory"/> or lies beneath it.
+    /// </summary>
+    /// <param name="path">A path in the repository.</param>
+    /// <returns>true if the path is inside the remote directory; otherwise, false.</returns>
+    public bool ContainsPath(string path)
+    {
+      if (path == null)
+        throw new ArgumentNullException("path");
+
+      return FindRelativePath(path) != null;
+    }
+
+    /// <summary>
+    /// Gets the part of a path below <see cref="RemoteDirectory"/>, with '/' as separator.
+    /// </summary>
+    /// <param name="path">A path inside the remote directory.</param>
+    /// <returns>
+    /// The relative path, or an empty string if the path is the remote directory itself.
+    /// </returns>
+    public string GetRelativePath(string path)
+    {
+      if (path == null)
+        throw new ArgumentNullException("path");
+
+      string relativePath = FindRelativePath(path);
+      if (relativePath == null)
+        throw new ArgumentException("The path is not inside the remote directory.", "path");
+      return relativePath;
+    }
+
+    /// <summary>
+    /// Joins a relative path onto <see cref="RemoteDirectory"/>, using the separator the remote
+    /// directory is written with.
+    /// </summary>
+    /// <param name="relativePath">A path relative to the remote directory.</param>
+    /// <returns>The full path in the repository.</returns>
+    public string CombinePath(string relativePath)
+    {
+      if (relativePath == null)
+        throw new ArgumentNullException("relativePath");
+
+      string relative = NormalizePath(relativePath).TrimStart(DirectorySeparator);
+      if (string.IsNullOrEmpty(RemoteDirectory))
+        return relative;
+      if (relative.Length == 0)
+        return RemoteDirectory;
+
+      char separator = UsesAlternateSeparator(RemoteDirectory) ? AlternateDirectorySeparator : DirectorySeparator;
+      string directory = RemoteDirectory.TrimEnd(DirectorySeparators);
+      return directory + separator + relative.Replace(DirectorySeparator, separator);
+    }
+
+    #endregion Path methods
+
     #region Assign methods
 
     protected override void AssignInternal(RepositoryInfo obj)
@@ -130,5 +196,40 @@
     {
       OnChange();
     }
+
+    private string FindRelativePath(string path)
+    {
+      string normalizedPath = NormalizePath(path);
+      string directory = NormalizePath(RemoteDirectory);
+      if (directory.Length == 0)
+        return normalizedPath.TrimStart(DirectorySeparator);
+      if (string.Equals(normalizedPath, directory, StringComparison.Ordinal))
+        return string.Empty;
+
+      // Only the root keeps a trailing separator after normalization.
+      string prefix = directory[directory.Length - 1] == DirectorySeparator
+        ? directory
+        : directory + DirectorySeparator;
+      if (normalizedPath.StartsWith(prefix, StringComparison.Ordinal))
+        return normalizedPath.Substring(prefix.Length);
+      return null;
+    }
+
+    private static string NormalizePath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return string.Empty;
+
+      string normalized = path.Replace(AlternateDirectorySeparator, DirectorySeparator);
+      string trimmed = normalized.TrimEnd(DirectorySeparator);
+      // A path made only of separators is the root and keeps a single separator.
+      return trimmed.Length > 0 ? trimmed : DirectorySeparator.ToString();
+    }
+
+    private static bool UsesAlternateSeparator(string directory)
+    {
+      return directory.IndexOf(AlternateDirectorySeparator) >= 0 &&
+        directory.IndexOf(DirectorySeparator) < 0;
+    }
   }
 }
